Once a user removes the prior-study filter from the study list, the filter button goes grey and stays that way until another patient is opened. Its tooltip already reads as an offer to filter, yet nothing can be clicked, so a long list of priors cannot be shortened again for the same patient. Please let the button work in both directions, and have it show the new state as soon as it is clicked. If requesting the studies fails, the filter and its button should stay as they were before the click. Opening another patient must still turn the filter back on.

The click handler is already written as a toggle. `FilterButtonClicked` flips `filtered`, copies it into `TaskData.Instance.FilterPriorStudies` and calls `RequestCurrentAndPriorStudiesEnterprise`. What prevents the second direction is `StudyListView_ModelChanged`: when the filter is off and the patient is the same, its else branch sets the `BMP_filter.bmp` icon and the `LR_FILTER` tooltip, then sets `filterButton.Enabled` to false. The button therefore describes an action that it refuses to perform.

With values: `filtered` is true and patient A is shown. A click makes `filtered` false and requests the studies. When the model changes, `currentPatientId.CompareTo(shownPatientId)` gives 0 for the same patient, so the whole condition is false and the button is disabled. From then on only a different patient makes the condition true and enables it again. Under the new lines the same sequence leaves the button enabled with the unfiltered icon. A second click makes `filtered` true, sets `FilterPriorStudies` to true and requests the studies again, and the next model change keeps the applied icon.

The smallest fix would be to change that one `Enabled` assignment to true. That would be enough for the plain case, but it leaves the icon behind the flag between the click and the next model change. This matters more once the button works both ways, because a user who clicks again in that interval would be reading an icon that describes the previous state. I therefore want the button redrawn in the click handler, before the request goes out, with a `Refresh` so that it is painted even if the request holds up the UI thread for a moment.

The failure path needs attention for the same reason. Today, if the request throws while `filtered` has just gone from true to false, the exception is logged and the flag stays false, although the icon still says the filter is applied. The next click then turns the flag to true, so the user's second attempt to remove the filter asks for the filtered list instead. I remember the value from before the click and, in the catch block, put it back into both `filtered` and `FilterPriorStudies` and redraw the button. The next click then repeats what the user wanted. The error is still logged with the same text and still does not propagate.

The icon and tooltip pair would now be needed in construction, in the click handler, in its catch block and in the model change. I put it into one private method, `ShowFilterState`, which reads `filtered` and touches only the button. It deliberately does not write to `TaskData`, because the construction code does not do so today and I do not want building the view to gain that side effect. In construction `filtered` has to be set before the method runs, and the tooltip object has to exist, so the call goes after both.

The rule for a new patient stays exactly as it is. The condition in `StudyListView_ModelChanged` keeps its form, so with `filtered` false, previous patient A and new patient B, the flag still becomes true and the applied icon appears. The branch now only sets the flag, and the drawing follows for both outcomes. Since nothing disables the button any more, the `Enabled` assignment made at construction is the only one needed.

One comment has to change as well. The remark on the `filterButton` field says that every use checks it for null, which would no longer hold, because `ShowFilterState` relies on its callers. Those callers are safe: construction has just created the button, the model change checks it first, and the click handler is attached to the button itself.

A test should pin down three things: that after two clicks for one patient `FilterPriorStudies` is true again and the button is enabled throughout, that a request that throws leaves the flag at its earlier value, and that a patient change after removal switches the filter on. Two quick clicks still send two requests, as they can today before the model changes, and whether `TaskData` merges them still has to be checked.

@@ -134,8 +134,9 @@
 		/// </summary>
 		private bool       enterpriseEnabled;
 		/// <summary>
-		/// Created only when RIS parameters exist and the prior-study limit is not "-"; every use
-		/// checks it for null.
+		/// Created only when RIS parameters exist and the prior-study limit is not "-"; otherwise
+		/// it stays null, and code that can run without it checks for that. Each click removes the
+		/// prior-study filter or puts it back.
 		/// </summary>
 		private CooperButton filterButton;
 		private CustomToolTip ttTip;
@@ -437,17 +438,16 @@
 				filterButton.Size = new Size(24, 24);
 				filterButton.FlatStyle = FlatStyle.Flat;
 
-				filterButton.Image = (Bitmap) ImpaxGraphics.GetBitmap("BMP_filter_applied.bmp", Color.Cyan);
 				filterButton.Location = new Point(5, 0);
 
 				filterButton.Click += new EventHandler(FilterButtonClicked);
 
 				ttTip = new CustomToolTip(ToolTipType.Balloon);
-				ttTip.SetBalloonText(filterButton, filterButton.Handle, LR.GetString("LR_REMOVE_FILTER"));
 				filterButton.Visible = true;
 				filterButton.Enabled = true;
 
 				filtered = true;
+				ShowFilterState();
 
 				this.tabPageRadiology.Controls.Add(filterButton);
 			}
@@ -548,24 +548,48 @@
 		}
 
         /// <summary>
-        /// Toggles the filter and asks TaskData to fetch current and prior studies again. Failures
-        /// are logged and swallowed, and the toggled flag stays as set.
+        /// Toggles the filter, shows the new state on the button and asks TaskData to fetch current
+        /// and prior studies again. Failures are logged and swallowed, and the filter returns to
+        /// the state it had before the click.
         /// </summary>
         protected void FilterButtonClicked(object sender, EventArgs e)
         {
+            bool previouslyFiltered = filtered;
+
             try
             {
                 filtered = !filtered;
 
                 TaskData.Instance.FilterPriorStudies = filtered;
+
+                // Repainted right away, so the button shows the new state before the request runs.
+                ShowFilterState();
+                filterButton.Refresh();
 
                 TaskData.Instance.RequestCurrentAndPriorStudiesEnterprise();
             }
             catch (Exception ex)
             {
                 log.Error("Failed to sync request", ex);
+
+                filtered = previouslyFiltered;
+                TaskData.Instance.FilterPriorStudies = filtered;
+                ShowFilterState();
             }
 
+        }
+
+        /// <summary>
+        /// Sets the icon and the tooltip of the filter button from the filtered flag. Callers make
+        /// sure that the button exists.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            string bitmapName = filtered ? "BMP_filter_applied.bmp" : "BMP_filter.bmp";
+            string toolTipId = filtered ? "LR_REMOVE_FILTER" : "LR_FILTER";
+
+            filterButton.Image = (Bitmap) ImpaxGraphics.GetBitmap(bitmapName, Color.Cyan);
+            ttTip.SetBalloonText(filterButton, filterButton.Handle, LR.GetString(toolTipId));
         }
 
 		#region IXPanderContent Members
@@ -837,19 +861,12 @@
 				// patient B gives the applied icon and sets filtered to true.
 				if(filtered || currentPatientId != null && currentPatientId.CompareTo(shownPatientId) != 0)
 				{
-					filterButton.Image = (Bitmap) ImpaxGraphics.GetBitmap("BMP_filter_applied.bmp", Color.Cyan);
-					ttTip.SetBalloonText(filterButton, filterButton.Handle, LR.GetString("LR_REMOVE_FILTER"));
-					filterButton.Enabled = true;
 					this.filtered = true;
 				}
-				else
-				{
-					// With the same patient and no active filter, the button shows the unfiltered
-					// icon and is disabled.
-					filterButton.Image = (Bitmap) ImpaxGraphics.GetBitmap("BMP_filter.bmp", Color.Cyan);
-					ttTip.SetBalloonText(filterButton, filterButton.Handle, LR.GetString("LR_FILTER"));
-					filterButton.Enabled = false;
-				}
+
+				// With the same patient and no active filter, the button shows the unfiltered icon
+				// and stays enabled, so the filter can be applied again.
+				ShowFilterState();
 				filterButton.Refresh();
 
 				TaskData.Instance.FilterPriorStudies = filtered;
